When writing to the log file fails partway through a pass, for instance because storage is full, the logcat process started for that pass keeps running while the next pass starts another. A lasting write failure therefore piles up logcat processes on the device. However a pass ends, its own logcat should be gone before the next one begins. What gets written to the file should stay the same.

Each pass waits for the clearing command, sleeps one second, starts logcat with Exec(cmd) and reads its output line by line into logfw. The only quiet way out of that read loop is ReadLine returning null, which means logcat has closed its output. The other way out is an exception: Append, Flush or ReadLine can throw Java.IO.IOException, and the catch below takes it. Nothing on that path touches process, so the child is simply forgotten. The header says the method loops forever, so the next pass starts a fresh logcat beside the old one.

Take a full disk and one matching line, "D/StateMachine: enter Idle". ReadLine returns it, Append takes it, and Flush probably throws because that is where the text reaches the file. At present control jumps to the catch with that logcat still alive. If matching lines keep arriving and the disk stays full, sixty such passes can leave sixty processes, at a rate of up to roughly one a second. Some may die later, when the runtime collects the abandoned stream and logcat next tries to write, but nothing guarantees when. With the new lines the same exception first passes through a finally that calls process.Destroy(), so the count is back to zero before the catch runs, and sixty failing passes never have more than one streaming logcat at a time.

I put the try/finally inside the existing try, directly after Exec(cmd). At that point process is certainly assigned, so I need neither a variable declared further out nor a null check, and a failure in Exec itself has no child to clean up. The exception still reaches the same catch, so error handling does not change. Closing bufferedReader instead would be weaker: it only closes our end of the pipe, and logcat would notice only when it next had a matching line to print, which for a quiet tag could be a long time. Catching write errors per line inside the loop would also avoid the leak, but it would change when a pass restarts, and that is a separate decision.

The ordinary ending has to stay harmless. When ReadLine returns null, logcat has normally exited already, and destroying a finished process does nothing. If it has closed its output but somehow lingers, it is now stopped as well. The case where logfw is null is unaffected: lines are still read and dropped, and no exception arises from writing. The appended text, the newline and the flush after each line remain as they are. The header comment describes what a pass does, so it should also say that the pass stops its logcat.

A test would need a stand-in for the process and a writer that throws. It should pin down that Destroy is called once when Flush throws, once when ReadLine throws, and once after a normal end of output, and that in the normal case every line read still lands in the file in order.

@@ -3,8 +3,8 @@
  * timestamped text file under the external storage "Log" folder. Go starts a Java thread that runs
  * LogCatProcess. LogCatProcess creates the file, adds it to the media store, opens a writer, and
  * then loops forever. Each pass clears the log buffer, waits one second, starts logcat and appends
- * every line it reads. The file and writer are static, so each run replaces those of any earlier
- * instance.
+ * every line it reads. However a pass ends, the logcat it started is stopped before the next pass.
+ * The file and writer are static, so each run replaces those of any earlier instance.
  */
 using System;
 using System.Linq;
@@ -107,20 +107,29 @@
                     a.WaitFor();
                     Java.Lang.Thread.Sleep(1000);
                     Java.Lang.Process process = Java.Lang.Runtime.GetRuntime().Exec(cmd);
-                    System.IO.Stream inputStream = process.InputStream;
-                    BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(inputStream), 1024);
+                    try
+                    {
+                        System.IO.Stream inputStream = process.InputStream;
+                        BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(inputStream), 1024);
 
-                    string str;
-                    while ((str = bufferedReader.ReadLine()) != null)
+                        string str;
+                        while ((str = bufferedReader.ReadLine()) != null)
+                        {
+                            if (null != logfw)
+                            {
+                                logfw.Append(str);
+                                logfw.Append("\n");
+                                // Flushing after each line keeps the file current if the process is
+                                // killed.
+                                logfw.Flush();
+                            }
+                        }
+                    }
+                    finally
                     {
-                        if (null != logfw)
-                        {
-                            logfw.Append(str);
-                            logfw.Append("\n");
-                            // Flushing after each line keeps the file current if the process is
-                            // killed.
-                            logfw.Flush();
-                        }
+                        // A failed read or write leaves logcat running, and the next pass starts
+                        // another one, so this one has to be stopped here.
+                        process.Destroy();
                     }
                 }
                 catch (Java.IO.IOException e)
